When a loan option offers several periods (for example "3, 6,12"), the page first shows a chooser. After the user taps one, the chooser disappears and the loan details and apply buttons appear. From then on there is no way to change the chosen maturity except leaving the page and opening the plan again. The chooser also gives no sign of which period is currently selected. Users should be able to reopen the chooser from the details, see their current choice marked, and pick another. Backing out of a reopened chooser should keep the earlier choice and return to the details rather than leave the page.

Today, when `item3` is null and the option's period, once trimmed, is not "1", the constructor builds one white button per entry of `periodlst`. Each button's `Clicked` handler sets `LRule.loan_type_maturity` with `Convert.ToInt32(plist)` and writes it into `lblMaturity`. It then hides `PeriodLyt` and shows `stkMain`, `stkToolbar` and `stkButton`. Nothing ever makes `PeriodLyt` visible again. That makes the choice one-way: a user who taps "3 months" by mistake has to back out of the page and navigate to the plan again to pick "12 months". The buttons are also all painted `Color.White` and never change, so even inside the chooser there is no cue about which period is active.

The natural place to reopen the chooser is the maturity value itself. `lblMaturity` already shows the chosen period as "N months", and it is probably inside the main section that becomes visible after a choice. I attach a `TapGestureRecognizer` to `lblMaturity` only in the chooser flow, that is, in the branch that builds the buttons. The group flow, where the maturity comes from `CGModel.period`, and the single-period "1" flow have nothing to choose, so their labels stay inert. I prefer this to adding a new button: I cannot place a new visual element inside the XAML layout from here without guessing its structure. A gesture on an existing label needs no layout change.

The tap handler only acts once a period has actually been chosen. I track that with a new `periodChosen` field, set in the click handler. In the initial state the chooser is already visible, so the guard mostly protects against odd layouts where the label is reachable before a choice.

Showing and hiding the four sections now happens in two or three places: the click handler, the tap handler and the back handler. So I pull the four visibility assignments into one helper, `SetPeriodChooserVisible(bool)`. It sets `PeriodLyt.IsVisible` to the argument and the three main stacks to its negation. The click handler keeps exactly its present effect, with `PeriodLyt` hidden and the other three shown, just through the helper. The existing comment that the main sections are only turned on once a period has been chosen stays true.

To mark the current choice, I keep the generated buttons in a `periodButtons` list, filled as each button is created in the `foreach`. `HighlightPeriodButton` paints the selected one `Color.LightGray` and all others back to `Color.White`. It is called from the click handler with the loop's own `_button`. That variable is declared inside the loop body, so each closure captures its own button, the same way `plist` is already captured per iteration. I use a per-instance list rather than anything static. `periodlst` is static and gets overwritten by the most recently built page, and copying that pattern for buttons would let one page repaint another page's chooser.

For backing out, I override `OnBackButtonPressed`. If a period has been chosen and `PeriodLyt` is visible, then the user reopened the chooser over an existing choice. In that case I hide the chooser, show the details again and return true, so the page stays. `LRule.loan_type_maturity` and `lblMaturity` keep the earlier value because nothing was clicked. In every other case I fall through to `base.OnBackButtonPressed()`. That covers the initial chooser before any choice, the details view, and the group and single-period flows, so back behaves as it does today. `periodChosen` is only ever set in the chooser branch, which keeps the other flows untouched.

Here is an example with `LOption.period` equal to "3, 6,12". Today the user taps "6 months", gets maturity 6 and the details, and is then stuck with 6 on this page. With the new code the same tap gives maturity 6 and the details, and the "6 months" button turns light gray. Tapping the maturity label brings the chooser back with "6 months" still marked. Tapping "12 months" sets maturity 12, repaints "12 months" gray and "6 months" white, and returns to the details. If the user instead presses back in the reopened chooser, the details return with maturity still 6.

There is one interaction with loan type 7. For that type the constructor later overwrites `lblMaturity.Text` with the pay-day text, while a click still writes "N months". That is the existing behaviour of the click handler, and reopening the chooser does not change it. The label stays tappable there too, since type 7 options can still come through the chooser branch.

Nothing here changes the constructor signature, the static `periodlst`, the view model or any text that callers or tests depend on. The page still opens with the chooser in the multi-period flow. The existing test only checks that the screen starts with "page ZALMENIXLoanRule", which is unaffected.

A test should pin down three things. First, after clicking a period button, that button's background differs from the others. Second, after a choice, a tap on the maturity label shows `PeriodLyt` and hides the main stacks. Third, `OnBackButtonPressed` returns true and restores the details only when the chooser was reopened over a choice, and defers to the base behaviour before any choice is made.

@@ -38,6 +38,9 @@
 		ObservableCollection<LoanPlanPage> PageList = new ObservableCollection<LoanPlanPage>();
 		CustomerGroupMemberModel CGModel;
 		JObject userdata = new JObject();
+		// Buttons of this page's period chooser, kept so the current choice can be marked.
+		List<Button> periodButtons = new List<Button>();
+		bool periodChosen = false;
 		
 		/// <summary>
 		/// item3 selects the flow. When it is null, the user picks a maturity from the option's
@@ -89,22 +92,34 @@
 						_button.CornerRadius = 20;
 						_button.HeightRequest = 40;
 						_button.Text = periodData + " months";
+						periodButtons.Add(_button);
 						_button.Clicked += async (s, e) =>  
 						{
                             // Convert.ToInt32 accepts leading and trailing spaces, so the
                             // untrimmed entry parses to the same number as the button text.
                             LRule.loan_type_maturity = Convert.ToInt32(plist);
 				            lblMaturity.Text = LRule.loan_type_maturity + " months";
+							periodChosen = true;
+							HighlightPeriodButton(_button);
 							// In this flow the main sections are only turned on once a period has
 							// been chosen.
-							PeriodLyt.IsVisible = false;
-							stkMain.IsVisible = true;
-							stkToolbar.IsVisible = true;
-                            stkButton.IsVisible = true;
+							SetPeriodChooserVisible(false);
 						};
 						_stkbutton.Children.Add(_button);
 					}
 					stkPeriod.Children.Add(_stkbutton);
+
+					// Once a period has been chosen, tapping the maturity opens the chooser again
+					// so the choice can be changed without leaving the page.
+					var maturityTap = new TapGestureRecognizer();
+					maturityTap.Tapped += (s, e) =>
+					{
+						if (periodChosen)
+						{
+							SetPeriodChooserVisible(true);
+						}
+					};
+					lblMaturity.GestureRecognizers.Add(maturityTap);
 				}
             }
 			else
@@ -404,5 +419,35 @@
 			// zalmenix_id stays 0 when item is null.
 			BindingContext = ZALMENIXLoanRuleViewModel = new ZALMENIXLoanRuleViewModel(zalmenix_id);
 		}
+
+		// Switches between the period chooser and the main sections in the chooser flow.
+		void SetPeriodChooserVisible(bool visible)
+		{
+			PeriodLyt.IsVisible = visible;
+			stkMain.IsVisible = !visible;
+			stkToolbar.IsVisible = !visible;
+			stkButton.IsVisible = !visible;
+		}
+
+		// Marks the chosen period button and resets the others to white.
+		void HighlightPeriodButton(Button selected)
+		{
+			foreach (var button in periodButtons)
+			{
+				button.BackgroundColor = button == selected ? Color.LightGray : Color.White;
+			}
+		}
+
+		// While the chooser is reopened over an earlier choice, back returns to the details with
+		// that choice kept instead of leaving the page.
+		protected override bool OnBackButtonPressed()
+		{
+			if (periodChosen && PeriodLyt.IsVisible)
+			{
+				SetPeriodChooserVisible(false);
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
 	}
 }
